The bomb monster's fuse length and the reach of its explosion are fixed values inside the attack, so no variant can be given a slower, fairer fuse or a wider blast. Make both adjustable per monster, keep the green warning tint in step with the fuse, and leave untouched monsters as they are.

The attack sets its deadline at `Time.time + 1.0f` and tests damage against a literal squared distance of 2. Neither can be changed without altering every bomb monster at once, although `firingAngle` and `gravity` are already public fields on the same component. I want the two values that decide how dangerous this enemy is to be open in the same way. The prefab table pairs this type with `EnemyType.SMALL_BOMB`, and the component is probably attached from code, so a spawner should be able to assign the values as easily as the inspector can.

Making only the deadline adjustable is not enough. The tint comes from `Mathf.Lerp(0,1,ft += Time.deltaTime)`, which reaches full green after about one second whatever the deadline is. With a two-second fuse the monster would sit at full green for the second half, and with a half-second fuse it would explode at about half green. Dividing the accumulated time by the fuse length makes full green coincide with the explosion.

I keep the reach as a squared distance, because the comparison uses `sqrMagnitude` and the other thresholds are squared too. A plain radius would need the square root of 2 as its default and could shift the boundary slightly through rounding. With the defaults of 1 and 2, a target at squared distance 1.9 is hit and one at 2.5 is not, as today. With a reach of 4, the target at 2.5 is hit as well. Half a second into a two-second fuse the tint is about 0.5 if only the deadline moves, and about 0.25 once it is scaled.

A fuse of zero or less never enters the loop, so the division is not reached and the monster explodes at once without a tint. A reach below the 1.2 trigger lets a target that set off the attack escape without moving, so the field comment should say so. A test should pin down the default timing and reach, the tint halfway through a longer fuse, and a hit that only the wider reach allows.

@@ -30,6 +30,17 @@
 	public float gravity = 8.0f;
 
 	/// <summary>
+	/// Seconds between the start of the attack and the explosion; 0 or less explodes at once.
+	/// </summary>
+	public float fuseTime = 1.0f;
+
+	/// <summary>
+	/// Squared reach of the explosion. Below the 1.2 attack trigger, a target that set off the
+	/// fuse can be missed without moving.
+	/// </summary>
+	public float blastDistanceSquared = 2.0f;
+
+	/// <summary>
 	/// Clears the death and hit flags, sets the distance thresholds and shaders, and starts the
 	/// facing loop. The follow limit of 500 is about 22.4 units, the idle radius of 80 about 8.9
 	/// units, and the attack trigger of 1.2 about 1.1 units. Because this assigns 500, the
@@ -507,14 +518,14 @@
 		FX_CASTING_LIGHT.transform.parent = m_Transform.parent;
 		FX_CASTING_LIGHT.SetActive(true);
 		
-		// A one-second fuse: ft adds deltaTime each frame and Lerp clamps at 1, so the green rises
-		// from 0 to 1 over about a second, about 0.033 per frame at 30 fps.
-		float fDealyTime = Time.time + 1.0f;
+		// ft adds deltaTime each frame and is scaled by fuseTime, so the green rises from 0 to 1
+		// over the whole fuse, about 0.033 per frame at 30 fps for the default of one second.
+		float fDealyTime = Time.time + fuseTime;
 		
 		while( (fDealyTime - Time.time ) > 0.0f )
 		{
 			float fResult;
-			fResult = Mathf.Lerp(0,1,ft += Time.deltaTime);
+			fResult = Mathf.Lerp(0,1,(ft += Time.deltaTime) / fuseTime);
 			fColor = fResult;
 			
 			OnSetChangeColor(fColor);
@@ -522,9 +533,9 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// The damage test uses a squared distance of 2, about 1.41 units, a little wider than the
-		// 1.2 trigger, so a target that stepped slightly back during the fuse is still hit.
-		if((OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude < 2)
+		// The default blast distance of 2, about 1.41 units, is a little wider than the 1.2
+		// trigger, so a target that stepped slightly back during the fuse is still hit.
+		if((OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude < blastDistanceSquared)
 		{
 			OnEnemyHitUs(eID.PLAYER_HITED_BY_ENEMY, false);
 		}
